Once a bomb lands, nothing on screen tells the player that it is about to go off: it looks the same right after touching down as it does just before the explosion. Give the bomb a visible warning on its sprite during the last second before it explodes, so players have a fair chance to react. The three-second delay itself must stay as it is.

On landing, the SHOW case sets pos.y to 0, clears dontTouch, schedules Pong with Invoke after 3 seconds and moves to BREATH. From then on the countdown lives entirely inside Unity's Invoke. Nothing in the class knows how much time is left, so there is nothing a warning could be driven from. That is the real gap: the delay exists, but it can't be read.

I keep Invoke as the trigger and add a readable countdown beside it, fuseLeft, set at the same moment and from the same constant, FUSE_TIME. Replacing Invoke with my own timer would also work, but it would put the moment of the explosion at risk for a purely visual feature. Since Invoke runs on Unity's scaled time, the countdown subtracts plain Time.deltaTime. Multiplying by the game's own speed factor would let the blink drift away from the explosion it announces.

The warning is a tint that alternates between red and white every 0.1 seconds during the last second. With the present lines, a bomb 1.5 seconds after landing and one 2.05 seconds after landing get no different treatment. With the new ones, the first has 1.5 seconds left, which is above WARN_TIME, so its colour is not touched. The second has 0.95 left, which falls in the upper half of a 0.2 second cycle, so it turns red. At 2.15 seconds, with 0.85 left, it is white again. When the countdown reaches zero the colour goes back to white and the method does nothing further.

I don't tie the blink to a BREATH case in the switch. A bomb that is knocked back probably leaves BREATH for a while, and the scheduled explosion doesn't wait for that, so the warning shouldn't either. The one state I do exclude is SHOW. If a bomb object is reused after being killed mid-fuse, fuseLeft can still hold an old value, and without that check it could blink while falling. Landing then overwrites the value with a full fuse. Calling the method ahead of the switch also means the landing frame isn't subtracted from the new countdown, so it starts level with Invoke.

A test should pin down that the colour is left alone while more than a second remains, that both colours appear during the last second, that Pong still fires 3 seconds after landing, and that a bomb reused with time left on its old fuse falls without blinking. One thing still has to be checked: if the base class tints the sprite when it is hit, the blink will override that tint during the final second. I accept that, because at that point the coming explosion is the more important signal.

@@ -10,7 +10,13 @@
 public class Monster_Bomb : BaseMonster
 {
 
+    // Seconds from landing to Pong, length of the warning at the end of it, and time per blink colour.
+    const float FUSE_TIME = 3f;
+    const float WARN_TIME = 1f;
+    const float BLINK_TIME = 0.1f;
+
     Bullet_Bomb bulletBomb;
+    float fuseLeft = 0f;
 
     public Monster_Bomb()
     {}
@@ -123,10 +129,33 @@
         NowDeathSet("nowdeath", string.Empty);
     }
 
+    /// <summary>
+    /// Blinks the sprite red during the last WARN_TIME seconds of the fuse. It counts in
+    /// Time.deltaTime only, because the Invoke that fires Pong does not follow gameTimeScale.
+    /// </summary>
+    void UpdateFuseWarning()
+    {
+        // While dropping, fuseLeft may still hold the rest of an earlier fuse.
+        if(state == MonState.SHOW || fuseLeft <= 0f)
+        {
+            return;
+        }
+
+        fuseLeft -= Time.deltaTime;
+        if(fuseLeft > WARN_TIME)
+        {
+            return;
+        }
+
+        bool isRed = fuseLeft > 0f && Mathf.Repeat(fuseLeft, BLINK_TIME * 2f) >= BLINK_TIME;
+        thisSprite.color = isRed ? Color.red : Color.white;
+    }
+
     // Update is called once per frame
     void Update ()
     {
         BaseUpdate();
+        UpdateFuseWarning();
         switch(state)
         {
             case MonState.SHOW:
@@ -139,7 +168,8 @@
                 {
                     pos.y = 0;
                     GameManager.Instance.dontTouch = false;
-                    Invoke("Pong",3f);
+                    fuseLeft = FUSE_TIME;
+                    Invoke("Pong",FUSE_TIME);
                     ChangeState(MonState.BREATH, false);
                 }
                 moveRootTrans.localPosition = pos;
